When the agent produces a lot of events, the tray can stop getting answers. Everything sent to a tray client goes through one bounded queue that throws away its oldest entry when it is full. During a burst of log lines or state changes, a reply to a request can be thrown away, and so can the first state snapshot or the log backlog. The tray then waits for an answer that never arrives, or starts with no state. Replies and the initial state and backlog must always be delivered. Event messages may still be dropped under load.

Right now a connected tray gets everything through one per-client channel. It is created with a capacity of 2000 and BoundedChannelFullMode.DropOldest, and a single writer task drains it. The event handlers OnChanged, OnLine, OnConnected and OnNotice put messages into it. So do the initial BuildState snapshot, the "log-all" backlog, and every reply that HandleRequestAsync returns to the read loop. The writer takes one message at a time and writes it as one JSON line. Because the host events must never block, DropOldest makes sense for them: if the tray falls behind, old log lines and stale snapshots are lost.

The problem is that replies share that queue. A reply is a different kind of message from an event. The tray sends a request with an id and waits for the matching {id, ok, ...} line. When the writer is stuck on a slow tray, or Log.LineWritten fires quickly because a session starts or a diagnose runs, 2000 later messages can arrive before the writer reaches the reply. DropOldest then drops the reply without any sign. Take {"op":"ca","id":7}. Today HandleRequestAsync returns {id:7, ok:true, result:<PEM>}, and the read loop does TryWrite into the outbox. If 2000 log lines follow before the writer gets to it, that entry is gone and the tray never sees id 7. Nothing tells the tray to stop waiting.

The start of the connection has the same weakness. The subscriptions are made first, then the state and the "log-all" backlog are queued. A burst of events arriving before the writer drains can push both out. The tray then has no snapshot until the next Changed event, and it may never get the backlog. The backlog matters most because it is the one message that shows the tray the history.

Two fixes come to mind. The first keeps a second channel for replies and has the writer wait on both. That means merging two readers with WaitToReadAsync and Task.WhenAny, tracking when each side is complete, and avoiding a busy loop when one side is finished and the other is still waiting. It also needs a bound on the reply channel, or a tray that writes and never reads would make it grow without limit. The second fix lets replies and the initial messages skip the queue and go straight to the pipe, with a per-client SemaphoreSlim so that a direct write and a queued write never interleave within a line. I choose the second. It is shorter, it needs no merging logic, and its back-pressure is sensible. If the tray does not read, the write of a reply waits, so the read loop does not take the next request. A client cannot pile up replies in memory.

For that I add a small static helper, WriteMessageAsync. It serialises a message with ControlPipe.Json, takes the gate, writes the bytes and the newline, flushes, and releases the gate in a finally. I serialise before taking the gate so that the lock covers only the pipe I/O. The writer task uses the helper for each queued message, and the read loop uses it for replies. A failed write in the read loop throws into the existing catch and finally. A failed write in the writer still reaches its catch, which cancels the linked source, so each side still stops the other.

Ordering needs care. If the writer runs while the initial snapshot is written directly, this can happen: a Changed event builds a newer state, the writer sends it, and then the older initial snapshot goes out after it and replaces it on the tray. To rule this out, I write the initial state and the "log-all" backlog directly before the writer task starts. Events raised in the meantime wait in the outbox, as before. A state message built before the snapshot can still be written after it. However, any change between the two raises its own later event, so the last state the tray sees is still current. That reasoning is the same as today's.

Because of this, the writer variable is only assigned inside the try. If the initial write already fails, the writer never starts. The finally therefore awaits it only when it is not null. The order in the finally stays the same: unsubscribe, TryComplete, cancel, await the writer, then dispose the pipe. The semaphore is declared with a using before the try, so it is disposed only after the finally has awaited the writer. Nothing can touch it after disposal. A cancelled WaitAsync throws before the helper's try, so the gate is never released without having been taken.

Several comments become false and need fixing. The header comment says that replies pass through the bounded channel. The German comment on the outbox says that everything for the tray lands in that queue and that only one task writes to the pipe. The note before the subscriptions says the initial state is "queued". The note in the try says the state and backlog are queued "ahead of any reply". I rewrite each one to describe the split. The German comment stays in German.

What the tray sees does not change in content. It still gets a state message first, then "log-all", then events and replies, and the replies keep their shape. One difference is visible. While the tray stops reading, the agent also stops taking its requests, because a request is only read after the previous reply has been written. Events from the host still never block, since the handlers still call TryWrite on the DropOldest channel.

There are edge cases. A line that is not a JSON object still gives a null reply, and nothing is written. A cancelled write can leave half a line in the pipe, but only when the connection is ending anyway. A client that disconnects during the initial writes makes them throw, and the catch treats that as a normal tray exit.

A test should fill the outbox with more than 2000 log events while a request waits, and then check that the reply with the matching id still arrives. A second test should raise a burst of events right after connecting and check that the first two lines are the "state" message and "log-all". With the current code, both can be missing after such a burst. With the new code, the {"op":"ca","id":7} example always produces its {id:7, ok:true, ...} line, and only log lines are lost.

@@ -3,9 +3,11 @@
  * sends JSON requests to change settings. AcceptLoopAsync creates one pipe instance at a time and
  * waits for a client. It hands each connected pipe to HandleClientAsync on its own task, then
  * creates the next instance. Each client is checked once by Inspect, and the resulting flag gates
- * every change request through RequireAdmin in HandleRequestAsync. Outgoing state snapshots, log
- * lines, notices and replies all pass through a per-client bounded channel, which a single writer
- * task drains one line at a time. Dispose cancels the one token shared by the accept loop and
+ * every change request through RequireAdmin in HandleRequestAsync. Outgoing events (state
+ * snapshots, log lines, notices) pass through a per-client bounded channel, which a writer task
+ * drains one line at a time. The initial snapshot, the log backlog and replies to requests bypass
+ * that channel and are written directly, so they can never be dropped; a per-client lock keeps
+ * whole lines from interleaving. Dispose cancels the one token shared by the accept loop and
  * every client handler.
  */
 using System.Collections.Concurrent;
@@ -177,8 +179,11 @@
         var (canChange, who) = Inspect(pipe);
         Log.Info($"Tray-Symbol verbunden: {who}" + (canChange ? "" : " (nur Anzeige)") + ".");
 
-        // Alles, was an das Tray-Symbol geht, landet in dieser Warteschlange; nur eine Task schreibt
-        // in die Pipe. Läuft sie voll, fällt die älteste Nachricht weg, statt den Aufrufer zu blockieren.
+        // Ereignisse für das Tray-Symbol (Zustand, Protokoll, Hinweise) landen in dieser Warteschlange.
+        // Läuft sie voll, fällt die älteste Nachricht weg, statt den Aufrufer zu blockieren. Antworten
+        // auf Anfragen gehen nicht hier durch, damit keine verloren geht; die Sperre sorgt dafür,
+        // dass immer nur eine Zeile zugleich in die Pipe geht.
+        using var gate = new SemaphoreSlim(1, 1);
         var outbox = Channel.CreateBounded<object>(new BoundedChannelOptions(2000)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
@@ -192,7 +197,7 @@
         void OnConnected(string peer) => outbox.Writer.TryWrite(new { op = "connected", peer });
         void OnNotice(string title, string text) => outbox.Writer.TryWrite(new { op = "notice", title, text });
 
-        // The subscriptions happen before the initial state is queued, so any change after that
+        // The subscriptions happen before the initial state is written, so any change after that
         // snapshot still produces a later state message.
         _host.Changed += OnChanged;
         _host.Sessions.Changed += OnChanged;
@@ -200,32 +205,30 @@
         _host.Sessions.Notice += OnNotice;
         Log.LineWritten += OnLine;
 
-        var writer = Task.Run(async () =>
-        {
-            try
-            {
-                // Ends when the channel is completed and drained, or when ct is cancelled.
-                await foreach (var msg in outbox.Reader.ReadAllAsync(ct))
-                {
-                    var bytes = JsonSerializer.SerializeToUtf8Bytes(msg, ControlPipe.Json);
-                    await pipe.WriteAsync(bytes, ct);
-                    await pipe.WriteAsync("\n"u8.ToArray(), ct);
-                    await pipe.FlushAsync(ct);
-                }
-            }
-            catch
-            {
-                // Any failure, such as a broken pipe or cancellation, cancels the linked source
-                // and so also ends the read loop below.
-                linked.Cancel();
-            }
-        }, CancellationToken.None);
-
+        Task? writer = null;
         try
         {
-            // The full state and the recent log backlog are queued first, ahead of any reply.
-            outbox.Writer.TryWrite(BuildState(canChange));
-            outbox.Writer.TryWrite(new { op = "log-all", lines = Log.RecentLines() });
+            // The full state and the recent log backlog go out first, before the writer task
+            // starts, so no burst of events can push them out of the outbox and no newer queued
+            // state can be overtaken by this snapshot. Events raised meanwhile wait in the outbox.
+            await WriteMessageAsync(pipe, gate, BuildState(canChange), ct);
+            await WriteMessageAsync(pipe, gate, new { op = "log-all", lines = Log.RecentLines() }, ct);
+
+            writer = Task.Run(async () =>
+            {
+                try
+                {
+                    // Ends when the channel is completed and drained, or when ct is cancelled.
+                    await foreach (var msg in outbox.Reader.ReadAllAsync(ct))
+                        await WriteMessageAsync(pipe, gate, msg, ct);
+                }
+                catch
+                {
+                    // Any failure, such as a broken pipe or cancellation, cancels the linked source
+                    // and so also ends the read loop below.
+                    linked.Cancel();
+                }
+            }, CancellationToken.None);
 
             var buffer = new MemoryStream();
             var chunk = new byte[16 * 1024];
@@ -240,8 +243,10 @@
                 // the next line, while events keep flowing through the writer.
                 var reply = await HandleRequestAsync(line, canChange, who);
                 // A null reply means the line was not a JSON object, so nothing is sent back.
+                // Replies bypass the outbox so DropOldest can never discard one; while the tray
+                // does not read, this waits and holds back the next request.
                 if (reply is not null)
-                    outbox.Writer.TryWrite(reply);
+                    await WriteMessageAsync(pipe, gate, reply, ct);
             }
         }
         catch (Exception)
@@ -261,14 +266,39 @@
 
             outbox.Writer.TryComplete();
             linked.Cancel();
-            try
-            {
-                await writer;
-            }
-            catch
-            {
+            // The writer only exists once the initial messages went out.
+            if (writer is not null)
+            {
+                try
+                {
+                    await writer;
+                }
+                catch
+                {
+                }
             }
             await pipe.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Writes one message as a JSON line. The gate keeps the writer task and the read loop from
+    /// interleaving their lines; serialising happens outside it.
+    /// </summary>
+    private static async Task WriteMessageAsync(NamedPipeServerStream pipe, SemaphoreSlim gate,
+        object msg, CancellationToken ct)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(msg, ControlPipe.Json);
+        await gate.WaitAsync(ct);
+        try
+        {
+            await pipe.WriteAsync(bytes, ct);
+            await pipe.WriteAsync("\n"u8.ToArray(), ct);
+            await pipe.FlushAsync(ct);
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
